A request header keeps its file lines in ListData, but it does nothing more with them. The list starts null, so code that builds a request must create it before the first line goes in. Code that wants the lines of one use type, or the line with a given uuid, has to write its own loop over the list. The header should take a new line even when it has no list yet, return its lines for a use type in their existing order, and find a line by its exact uuid. Existing direct use of ListData must keep working as today.

Today the header exposes its file lines as a bare list and nothing else. The ListData getter returns the _listdata field, the setter stores whatever it is given, and the comment on the field says that it starts null and that a caller must assign a list before adding lines. So the header owns the file lines, yet anyone who wants to do something with them has to handle the list personally.

That is awkward in two directions. On the way in, the first file line differs from all the others, because somebody has to create the list first. On the way out, every question about the file lines becomes a loop in the calling code. The two natural questions follow from what a file line carries: its UseType code and its own uuid. The save code in the business layer already tests each record for use type 4, so telling file lines apart by that code is a real need in this program.

I want three small operations on LCFileEntity: AddLine, GetLines by use type and FindLine by uuid. They belong on the header because it holds the list. A single file line knows nothing of the others, and its comment says its uuid is separate from the header's, so it cannot answer either question by itself. On ListData I only need comments that point to the header's operations.

The obvious alternative for the null list is to create it up front, in the field or in the getter. I decide against that because it changes what a reader of the property gets: a header with no list assigned returns null today, and some code probably treats null as meaning that no file lines were sent. If AddLine creates the list only when it is called, a header that nobody adds to still reports null. The comment on the field has to change, since assigning a list is no longer the only way to get one, but it should keep the warning for callers that add to the list directly.

I also make these methods and not properties. An entity of this shape is probably filled from or written to some serialised form by its public properties, which still has to be checked, and an extra property could then turn up in that form. A method stays out of it. For the same reason the ListData property keeps its type, its getter and its setter exactly as they are, and the save code that walks the records is not affected.

AddLine should do as little as possible. It creates the list if there is none and appends the file line. It does not fill in a uuid, and it does not reject a uuid that another file line already has, because the class stores values as given and I see no rule here for who hands out those strings. Passing null stores a null entry, just as calling Add on the list does, so the new route is no stricter and no looser than the old one.

GetLines takes the code as a plain int and compares it for equality with UseType. There is no range check on that code in this class, and I do not want to introduce one through a query, so an unexpected code simply matches nothing, or matches the file lines that carry it. The result is always a new list, empty when there is nothing to return, so a caller can loop over it without a test first. Sorting it or removing from it leaves the header's own list alone, but the objects inside are the same ones, so setting a Remark on a returned file line does change the request.

FindLine needs a decision about missing values. If it compared blindly, a search for null would return the first file line whose uuid was never set, which is an accident and not an answer. So a null or empty search value gives null straight away, and a file line without a uuid can never be found. The comparison is ordinal and case sensitive. Ignoring case would assume that these strings are always hexadecimal identifiers, and nothing in the class promises that. If two file lines share a uuid, the first in list order is returned.

Take a header whose ListData holds three file lines: uuid a1 with use type 1, b2 with use type 4 and c3 with use type 4. At present the header can only return all three. With the new methods, GetLines(4) gives a list with b2 and c3 in that order, GetLines(9) gives an empty list, FindLine("b2") gives the second file line and FindLine("B2") gives null.

Now take a freshly created header. ListData is null, so calling ListData.Add on it throws a NullReferenceException, and that stays true afterwards for anyone who goes directly to the property. Calling AddLine on the same header leaves ListData holding one entry, and a second call appends to that same list. If a caller has assigned its own list beforehand, AddLine appends to that very object, so a reference the caller kept sees the new entry too.

Both queries skip null entries. A list assigned from outside may contain one, and a question about use type or uuid has no sensible answer for it, whereas failing halfway through would hide the good file lines behind it. The entry stays in ListData, so code that walks the list itself still meets it as it does now.

Tests should pin down that a new header still returns null from ListData, that AddLine creates the list once and keeps the order, and that it uses a list assigned earlier. For GetLines they should cover several matches, no match and no list, and check that clearing the result leaves ListData intact. For FindLine they should cover a hit, a difference in case only, a null or empty search against a file line without a uuid, and a duplicate where the first one wins.

@@ -1,7 +1,8 @@
 /*
  * Holds one record with a header of user, department, reason and amount, plus a ListData list of
  * file lines. The header and each line carry separate uuid strings, so a line is tied to its
- * header only by sitting in that list. All values are stored as given.
+ * header only by sitting in that list. The header can add a line to the list, select its lines
+ * by use type and find one line by its uuid. All values are stored as given.
  */
 using System.Collections.Generic;
 
@@ -112,7 +113,8 @@
         }
 
         /// <summary>
-        /// Starts null; a caller must assign a list before adding lines.
+        /// Starts null and stays null until a list is assigned or AddLine is called. A caller that
+        /// adds to the list directly must still assign one first.
         /// </summary>
         private List<ListData> _listdata;
 
@@ -120,11 +122,67 @@
         {
             get { return _listdata; }
             set { _listdata = value; }
+        }
+
+        /// <summary>
+        /// Puts a line at the end of ListData, creating the list first when there is none. The line
+        /// is kept as given: its uuid is neither filled in nor checked against the other lines.
+        /// </summary>
+        public void AddLine(ListData line)
+        {
+            if (_listdata == null)
+            {
+                _listdata = new List<ListData>();
+            }
+            _listdata.Add(line);
+        }
+
+        /// <summary>
+        /// Returns the lines whose UseType equals useType, in list order. The result is a new list,
+        /// empty when nothing matches or no list is assigned; the lines in it are the same objects
+        /// that ListData holds.
+        /// </summary>
+        public List<ListData> GetLines(int useType)
+        {
+            List<ListData> result = new List<ListData>();
+            if (_listdata == null)
+            {
+                return result;
+            }
+            foreach (ListData line in _listdata)
+            {
+                if (line != null && line.UseType == useType)
+                {
+                    result.Add(line);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the first line whose own uuid is exactly lineUuid, or null when there is none.
+        /// A null or empty lineUuid finds nothing, so lines without a uuid are never returned.
+        /// </summary>
+        public ListData FindLine(string lineUuid)
+        {
+            if (_listdata == null || string.IsNullOrEmpty(lineUuid))
+            {
+                return null;
+            }
+            foreach (ListData line in _listdata)
+            {
+                if (line != null && line.uuid == lineUuid)
+                {
+                    return line;
+                }
+            }
+            return null;
         }
 
     }
     /// <summary>
     /// One file line held in LCFileEntity.ListData; the class shares its name with that property.
+    /// LCFileEntity adds, selects and finds lines with AddLine, GetLines and FindLine.
     /// </summary>
     public class ListData
     {
@@ -153,7 +211,8 @@
         }
 
         /// <summary>
-        /// UseType is an int code with no range check here.
+        /// UseType is an int code with no range check here. LCFileEntity.GetLines compares it as
+        /// stored.
         /// </summary>
         private int _usetype;
 
@@ -173,6 +232,7 @@
 
         /// <summary>
         /// This uuid belongs to the line itself and is separate from the header's uuid.
+        /// LCFileEntity.FindLine looks for it with its exact case.
         /// </summary>
         private string _uuid;
 
